The hero hit times we hand to the battle animation code describe the state's hits only as they fall at normal playback speed and only for the state the animator reports as current. When the animator runs faster or slower, because of its own speed, the state's speed or its speed parameter, the times are wrong. While the animator is still crossing into the attack state, the times come from the state it is leaving, often an empty list. We want the times of the state actually being played, at the speed it is played, so that damage numbers and effects land on the visible hits.

GetAfterHitTime asks the animator for its current state on layer 0. It walks every AnimationHit row and keeps the rows whose AnimationName matches that state under "Base Layer.". It turns each positive HitNFrame into seconds by dividing by ANIMATION_FRAMES_PER_SECOND, which is 30. The result is documented as when the state hits, in seconds from its start. That promise only holds when the clip plays at normal speed and the current state is the one that is about to hit.

The first weakness is speed. The method is given the Animator itself, yet nothing in it reads a speed. A state's real playback rate is the animator's speed times the state's own speed times the state's speed multiplier. If a battle is sped up through the animator, or a state is authored at 1.5, a frame-30 hit no longer comes one second in. The caller in the character animator probably schedules weapon checks and hit reactions from these times, so every multi-hit attack drifts away from its visible hits as the speed moves off 1.

The second weakness is transitions. GetCurrentAnimatorStateInfo returns the state being left for as long as a transition on the layer is running. The call probably comes right after an attack is started. If a crossfade from idle is still under way at that moment, the lookup matches the idle row or no row at all and returns the wrong times or none. The state being entered is the one whose hits will play, and Animator.GetNextAnimatorStateInfo reports it while IsInTransition(0) is true.

I considered leaving the method alone and scaling the times in the caller, since the caller already has something named curAniSpeed. That would leave the transition problem untouched. It would also split the timing rule between two places, with any other caller getting the raw numbers. The method already owns the Animator and the state info, so it is the natural place to turn sheet frames into real seconds. Changing the constant is no answer either: 30 is the sample rate the sheet frames are counted in, not a playback speed.

My approach is to pick the state first: the next state while the base layer is in transition, otherwise the current one. Then I compute one playback speed as animator.speed times state.speed times state.speedMultiplier. Each hit becomes frame divided by ANIMATION_FRAMES_PER_SECOND divided by that speed. Both steps go into small private helpers at the end of the class, so the main loop stays as readable as it is. The row matching, the skipping of frames that are zero or less, the order of the list and the return type all stay the same.

Edge cases need care. A speed of zero means the state is paused, and dividing by it would give infinity. A negative speed plays the clip backwards, so "seconds from its start" has no simple meaning, and a naive division would give negative times. A NaN could come from a bad multiplier parameter. In all three cases I fall back to a speed of 1, so the times are the ones callers get today rather than something that breaks their scheduling. Rows whose frames are all zero still give an empty list.

Two worked examples. Suppose the animator's speed is 2, the state's speed and multiplier are 1, and the row has Hit1Frame 15 and Hit2Frame 45. Today the list is 0.5 and 1.5. After the change it is 0.25 and 0.75, which is when the hits actually show. Now suppose the animator is mid-crossfade from an idle state with no row into an attack whose row has Hit1Frame 30, all speeds 1. Today the current state is idle, nothing matches and the list is empty. After the change the next state is the attack and the list holds 1.0.

The comments need to follow the code. The constant's comment should say the frames are counted at normal playback speed. The method's summary should say the times are at the speed the state is played, that a state being crossed into counts as the one played, and that a paused or backward state keeps normal-speed times. Nothing public changes name or signature. The character animator's call compiles as before, and at speed 1 with no transition it gets exactly the same list it gets today.

A test should pin down several cases. First, a state at speed 1 outside a transition returns the unscaled times, so existing behaviour is kept. Second, an animator speed of 2 halves every time. Third, a state speed of 0.5 together with a multiplier of 2 leaves the times unchanged. Fourth, a zero or negative product falls back to the unscaled times instead of infinity or negative values. Fifth, during a transition the row of the next state is used rather than the row of the current one. These cases need a controller with two named states and an AnimationHit dictionary holding rows for both.

@@ -113,14 +113,17 @@
         return heroData == null || string.IsNullOrEmpty(heroData.NormalAttackRangeProjectile);
     }
 
-    // The animations' sample rate: the sheet counts hits in frames of it.
+    // The animations' sample rate: the sheet counts hits in frames of it, at normal playback speed.
     const float ANIMATION_FRAMES_PER_SECOND = 30f;
 
-    // When the state playing now hits, in seconds from its start: its AnimationHit row's hit
-    // frames (a row is named after its state).
+    // When the state the animator plays hits, in seconds from its start at the speed it is played:
+    // its AnimationHit row's hit frames (a row is named after its state). While the animator
+    // crosses into a state, that state is the one played; a state that stands still or plays
+    // backwards keeps the times of normal speed.
     public static System.Collections.Generic.List<float> GetAfterHitTime(UnityEngine.Animator animator)
     {
-        UnityEngine.AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        UnityEngine.AnimatorStateInfo state = GetPlayedStateInfo(animator);
+        float playbackSpeed = GetPlaybackSpeed(animator, state);
         System.Collections.Generic.List<float> hitTimes = new System.Collections.Generic.List<float>();
         foreach (DataSheet.AnimationHit hit in SingletonFactory<DataSheet>.Ins().GetAnimationHitDictionary().Values)
         {
@@ -132,10 +135,33 @@
             {
                 if (frame > 0)
                 {
-                    hitTimes.Add(frame / ANIMATION_FRAMES_PER_SECOND);
+                    hitTimes.Add(frame / ANIMATION_FRAMES_PER_SECOND / playbackSpeed);
                 }
             }
         }
         return hitTimes;
     }
+
+    // The state the animator plays: the one it crosses into while a transition runs on the base
+    // layer, else the current one.
+    static UnityEngine.AnimatorStateInfo GetPlayedStateInfo(UnityEngine.Animator animator)
+    {
+        if (animator.IsInTransition(0))
+        {
+            return animator.GetNextAnimatorStateInfo(0);
+        }
+        return animator.GetCurrentAnimatorStateInfo(0);
+    }
+
+    // How fast the state runs against normal speed: the animator's speed, the state's speed and
+    // its multiplier together. One when that is no forward speed, so the times stay finite.
+    static float GetPlaybackSpeed(UnityEngine.Animator animator, UnityEngine.AnimatorStateInfo state)
+    {
+        float speed = animator.speed * state.speed * state.speedMultiplier;
+        if (float.IsNaN(speed) || speed <= 0f)
+        {
+            return 1f;
+        }
+        return speed;
+    }
 }
